The particle type constructor trusts the loaded data too far. Its own comment admits that a zero Direction normalizes to NaN, and that NaN rotation then flows into every emitter built from the type. Any Min/Max pair authored the wrong way round is also copied as it is: speed, lifetime, size, rotation, rotation speed, release rate and particles per release. Runtime code treats the Min values as the lower ends when it works out emission timing and life interpolation.

A particle type should always come out usable. A zero direction should mean "no rotation", and every range should run from its smaller end to its larger end.

The constructor turns a ParticleData into the runtime form. Apart from converting angles to radians, building Direction and flooring MovementEmission, it copies every value straight across. Two kinds of ordinary authoring slip leave the result broken, and the constructor is the one place where both can be caught before anything downstream sees them.

The first is Direction. The code copies data.Direction into normal, calls normal.Normalize() and passes the result to MathUtil.CreateRotation with Vector3.UnitZ. The comment above it says the direction must be non-zero, because normalizing a zero vector gives NaN components. Nothing enforces that. If a data file leaves Direction at (0,0,0), normal becomes (NaN,NaN,NaN) and the quaternion built from it is almost certainly NaN as well. The controller sets entity.Rotation = rotation * particleType.Direction, so every emitter of that type ends up with a NaN rotation, and its particles go wherever NaN takes them. Under the new lines, a direction whose squared length is below a tiny threshold gives Direction = Quaternion.Identity. Any other direction is normalized and passed to CreateRotation exactly as today. I choose identity because "no direction given" naturally means "keep the emitter's own facing". Pointing down UnitZ probably maps to identity through CreateRotation anyway, but I set the quaternion directly so the fallback does not depend on how CreateRotation behaves at its edges.

The second is range order. Each Min/Max pair is assigned independently, so data with SpeedMin = 5 and SpeedMax = 2 gives exactly those values today. Some consumers only pick a random value between the two, and they may get away with a swapped pair. Others read the Min alone as the lower bound. The controller computes the emit interval as 1 / (ReleaseRateMin * ReleaseParticleMin * emitVolume), and it divides lifeRemaining by LifeTimeMin for the life interpolation. With a release rate authored as Min 10, Max 4, the interval today comes from 10, the fastest end of the range, instead of from 4. The fix is to order each pair once at load time, so that Min never exceeds Max.

Clamping or validating in the controller is the wrong place. The controller reads these fields in several spots, and the ParticleType comments already describe most of these fields as the smallest and largest ends of their ranges. Ordering them where the data becomes runtime state keeps that promise in one place. Throwing an exception instead would turn a recoverable authoring slip into a load failure for the whole particle set, which is harsher than the problem needs. Swapping keeps the author's two numbers and only fixes which field holds which.

For the scalar pairs I add a small private static helper that takes the two fields by ref and swaps them when min > max. It is applied to ReleaseRate and ReleaseParticle right after they are assigned, to Speed and LifeTime right after theirs, and to Rotation and RotationSpeed after the degree-to-radian conversion. Ordering after the conversion gives the same result as ordering before it, because multiplying by a positive constant keeps the order. The sizes are Vector2, so I order them per component with Vector2.Min and Vector2.Max over data.SizeMin and data.SizeMax. A size authored as Min (4,1) and Max (2,3) then becomes Min (2,1) and Max (4,3). Each axis gets its own sensible range, which is what the random size pick per axis needs.

The edge cases are worth spelling out. Equal values are left alone, since the helper swaps only on a strict greater-than. Negative rotation speeds are legitimate: -90 and -30 degrees stay as Min -90, Max -30 after conversion, and -30, -90 is swapped to the same result. NaN inputs fail the comparison and pass through unchanged, so this does not hide a NaN from the data, but it does not add one either. The direction threshold is a squared length of 1e-12, small enough that any direction an author would deliberately write still goes through Normalize.

Some things stay exactly as they are. The MovementEmission floor and the WindEffect mapping sit outside the changed regions. Turbulence, Drag, FadeIntensity, FadeInSpawn, GrowthRate, UniformScale and ScaleEmission are still copied straight across. Well-formed data gives exactly the same ParticleType as before, because every pair is already ordered and every direction is non-zero. Callers such as the manager's new ParticleType(ref particleData) and the controller's field reads compile and behave the same for that data.

Comments have to follow the code. The constructor summary currently says the other values are copied as they are. It should now say that Min/Max pairs are ordered and that a zero direction gives identity. The note above normal, which says data.Direction must be non-zero, becomes a description of the fallback. The rotation block comment should mention the ordering as well.

A test should pin down three things. A zero data.Direction gives Quaternion.Identity with no NaN components. Each swapped scalar pair comes back ordered, for example SpeedMin 5 and SpeedMax 2 giving 2 and 5, and a swapped release rate giving ReleaseRateMin 4. A mixed Vector2 size pair is ordered per component, with (4,1) and (2,3) giving (2,1) and (4,3). A further case should build from fully ordered data with a non-zero direction and check that every field matches what the constructor produces today.

@@ -143,8 +143,9 @@
 
         /// <summary>
         /// Turns loaded data into its runtime form. Angles go from degrees to radians, Direction
-        /// becomes a rotation and MovementEmission gets a floor. The other values are copied as
-        /// they are.
+        /// becomes a rotation (identity when the data direction is zero) and MovementEmission gets
+        /// a floor. Every Min/Max pair is ordered so that Min never exceeds Max; a pair authored
+        /// the wrong way round is swapped. The other values are copied as they are.
         /// </summary>
         public ParticleType(ref ParticleData data)
         {
@@ -155,30 +156,45 @@
             ReleaseRateMax = data.ReleaseRateMax;
             ReleaseParticleMin = data.ReleaseParticleMin;
             ReleaseParticleMax = data.ReleaseParticleMax;
+            // Emission timing is derived from the Min values, so they must really be the smaller
+            // ends of their ranges.
+            OrderRange(ref ReleaseRateMin, ref ReleaseRateMax);
+            OrderRange(ref ReleaseParticleMin, ref ReleaseParticleMax);
             ReleaseLife = data.ReleaseLife;
             Acceleration = data.Acceleration;
             EmissionRadius = data.EmissionRadius;
             Offset = data.Offset;
 
-            // data.Direction must be non-zero, because normalizing a zero vector gives NaN
-            // components.
+            // A zero data.Direction cannot be normalized (it would give NaN components), so it is
+            // treated as "no rotation" and the emitter keeps its own facing.
             Vector3 normal = data.Direction;
-            normal.Normalize();
-            // Rotation built between the normalized data direction and Vector3.UnitZ.
-            Direction = MathUtil.CreateRotation(ref normal, Vector3.UnitZ);
+            if (normal.LengthSquared() < DirectionEpsilon)
+            {
+                Direction = Quaternion.Identity;
+            }
+            else
+            {
+                normal.Normalize();
+                // Rotation built between the normalized data direction and Vector3.UnitZ.
+                Direction = MathUtil.CreateRotation(ref normal, Vector3.UnitZ);
+            }
             // 0.017453292 is pi/180, which converts degrees to radians. For example, 90 degrees
             // becomes about 1.5708.
             AngleRandom = data.AngleRandom * 0.017453292f;
             SpeedMax = data.SpeedMax;
             SpeedMin = data.SpeedMin;
+            OrderRange(ref SpeedMin, ref SpeedMax);
             Turbulence = data.Turbulence;
             Drag = data.Drag;
             LifeTimeMax = data.LifeTimeMax;
             LifeTimeMin = data.LifeTimeMin;
+            OrderRange(ref LifeTimeMin, ref LifeTimeMax);
             FadeIntensity = data.FadeIntensity;
             FadeInSpawn = data.FadeInSpawn;
-            SizeMin = data.SizeMin;
-            SizeMax = data.SizeMax;
+            // Sizes are ordered per axis, so each component of SizeMin is at most the matching
+            // component of SizeMax.
+            SizeMin = Vector2.Min(data.SizeMin, data.SizeMax);
+            SizeMax = Vector2.Max(data.SizeMin, data.SizeMax);
             GrowthRate = data.GrowthRate;
             UniformScale = data.UniformScale;
             ScaleEmission = data.ScaleEmission;
@@ -189,6 +205,9 @@
             RotationMax = 0.017453292f*data.RotationMax;
             RotationSpeedMin = 0.017453292f*data.RotationSpeedMin;
             RotationSpeedMax = 0.017453292f*data.RotationSpeedMax;
+            // Ordering after the conversion is the same as before it, since the factor is positive.
+            OrderRange(ref RotationMin, ref RotationMax);
+            OrderRange(ref RotationSpeedMin, ref RotationSpeedMax);
 
             VelocityAligned = data.VelocityAligned;
             MovementEmission = data.MovementEmission;
@@ -201,5 +220,23 @@
             // The data field name differs: WindEffect maps to WindFactor.
             WindFactor = data.WindEffect;
         }
+
+        /// <summary>
+        /// Squared length below which a data direction is treated as zero
+        /// </summary>
+        private const float DirectionEpsilon = 1e-12f;
+
+        /// <summary>
+        /// Swaps min and max when they were authored the wrong way round
+        /// </summary>
+        private static void OrderRange(ref float min, ref float max)
+        {
+            if (min > max)
+            {
+                float temp = min;
+                min = max;
+                max = temp;
+            }
+        }
     }
 }
